The grid's context menu can undo a sort but not make one, and its restore entry always resets the main view, even when the menu is opened on a detail view whose signals are sorted.

The menu should act on the view it is opened on: restore that view's order only, and offer its sortable, captioned columns for sorting, showing the current column and direction; choosing a column again reverses it. A value being typed and the focused row should survive. Row numbers should give each row's original position, also when filtered, so sorted connectors and signals stay identifiable. Derived grids handling the restore entry themselves keep doing so.

SortSignals loops over an array that holds only gridView1 and clears its SortInfo. It ignores both its sender and its event arguments. OnContextMenuPopup does receive the view the menu belongs to, as detailView, but adds its entry without using that parameter. The view is known at the moment the menu is built and lost by the moment the entry is clicked.

In a grid of connectors with their signals this goes wrong in a concrete way. Suppose the main view is sorted by connector name and an open detail view is sorted by some signal column. The user opens the menu on the detail view and picks the restore entry. The present lines clear the sort of gridView1, so the connectors jump, while the signals the user was looking at stay sorted. With the new lines the detail view is cleared and the connectors stay where they are.

The second gap is that the menu only undoes. Its single entry speaks of order but gives no way to choose one. A natural companion is one entry per column of the view the menu was opened on, so that choosing and undoing an order happen in the same place and follow the same rule about which view is meant.

To carry the view to the click I put it in the Tag of the restore entry, and SortSignals reads it back from its sender. A field remembering the last menu view would also work, but it can go stale and would then redirect a call that has nothing to do with a menu. With the Tag, a sender that is not a menu entry, or one without a view, falls back to gridView1, which is what every sender gets today.

The signatures of SortSignals and OnContextMenuPopup stay as they are, because Dig512SignalGrid overrides both and calls the base for the menu. It therefore gets the column entries as well, placed before anything it adds after that base call. Its own SortSignals still receives the restore click, so what that entry does there remains its decision. Whether that override already treats detail views properly still has to be checked separately.

For the column entries I go through VisibleColumns, so hidden columns are not offered and the order follows the screen. A column may carry its own AllowSort setting. When that is Default, the AllowSort option of the view decides; otherwise the column's own value wins. Offering every column regardless would let the menu sort what a grid has deliberately locked.

The text of an entry is the column's caption. That needs no new resource text and matches the header the user sees. Two details matter here. A column with a blank caption would give an entry nobody can read, so it is skipped. A caption containing an ampersand would lose it to the menu's mnemonic handling, so the ampersand is doubled. The separator goes in only before the first column entry, so a view with nothing to sort by shows just the restore entry, as today.

The current order is shown by a tick and a small triangle in the shortcut text position, up for ascending and down for descending. An unsorted or descending column becomes ascending when chosen, and an ascending one becomes descending. Choosing a column replaces the previous sort instead of adding a second level, which keeps the menu predictable. If the view is already sorted by several columns, each of them is ticked, and choosing one leaves only that one.

Both kinds of entry end in one helper, SortView, which takes a null column to mean the original order. It clears and, if asked, adds the new sort between BeginSort and EndSort, so the view does not sort once for the clear and again for the new column. EndSort sits in a finally block, because a view left inside BeginSort would stop responding to sorting altogether.

Before sorting, the helper calls CloseEditor on the view. A user can still have a half-typed value in a cell when the menu opens, and reordering rows under an open editor risks dropping it. Closing the editor posts the value to the row it was typed in, and the resulting cell change is probably reported through the usual handler, which is right, since it is the user's input.

Row handles follow the displayed order, so a handle taken before the sort may name a different row afterwards. The helper therefore remembers the data source index of the focused row, converts it back to a handle after the sort, focuses that row and scrolls it into view. In an empty view, or with no data row focused, the index is negative and the focus is left alone.

The row indicator has the same confusion between place on screen and place in the data. It prints e.RowHandle plus one, so the number belongs to the screen line. Take three signals in source order Clk, Ack, Bus, sorted ascending by name. Ack is at handle 0 and is numbered 1 today, although it is the second signal. With GetDataSourceRowIndex its index is 1 and it is numbered 2, Bus is numbered 3 and Clk 1. Unsorted and unfiltered, both calculations agree. Under a filter the numbers now have gaps, which is intended, since each number then still names the same signal. Rows with a negative handle get no number, as before.

One thing needs a check against the grid control: detail views of the same level may be synchronised by the control itself, so sorting one could carry over to its siblings. The code here addresses only the view it was given, and I do not want to work against a setting a derived grid may have chosen.

A test should build a main and a detail view, sort both, raise the restore entry of the detail menu and check that only the detail view's SortInfo is empty, then call SortSignals with a plain sender and check that the main view is cleared. It should also choose one column entry twice, reopening the menu in between, and expect ascending then descending with exactly one sort column. Further cases worth pinning down are a column with sorting switched off, one with a blank caption, the focused data row before and after a sort, and the Clk, Ack, Bus numbering above.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows.Forms;
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -12,7 +14,8 @@
     /// Signal grid with a master view and detail views (the Dig512 connector grid: connectors, each
     /// with its signals). Derived grids set their views on the grid control; this base keeps the
     /// width the columns were laid out for (m_w), the update guard (m_updating) and the editing
-    /// hooks the derived grids refine.
+    /// hooks the derived grids refine. The context menu sorts the view it is opened on, master or
+    /// detail, and restores the original order of that view.
     /// </summary>
     public partial class XGridControlAndViews : z
     {
@@ -82,17 +85,72 @@
             this.iombt(sender, e);
         }
 
-        /// <summary>Restores the original order of the signals.</summary>
+        /// <summary>
+        /// Restores the original order of the signals in the view whose context menu holds the
+        /// entry (sender); for any other sender in the main view.
+        /// </summary>
         protected virtual void SortSignals(object sender, EventArgs e)
         {
-            foreach (GridView view in new[] { this.gridView1 })
-                view.SortInfo.Clear();
-        }
-
-        /// <summary>The context menu of a view is about to open: adds the sort entry.</summary>
+            ToolStripItem entry = sender as ToolStripItem;
+            GridView view = entry == null ? null : entry.Tag as GridView;
+            this.SortView(view ?? this.gridView1, null, ColumnSortOrder.None);
+        }
+
+        /// <summary>
+        /// The context menu of a view is about to open: adds the entry that restores the original
+        /// order of this view and one entry for each column it can be sorted by.
+        /// </summary>
         protected virtual void OnContextMenuPopup(GridView detailView, ContextMenuStrip popup)
         {
-            popup.Items.Add(global::iomf.ioma("SortSignals"), null, this.SortSignals);
+            ToolStripItem restore = popup.Items.Add(global::iomf.ioma("SortSignals"), null, this.SortSignals);
+            restore.Tag = detailView;
+            this.AddSortEntries(detailView, popup);
+        }
+
+        /// <summary>Adds the sort entries of the visible columns, set off by a separator.</summary>
+        private void AddSortEntries(GridView view, ContextMenuStrip popup)
+        {
+            bool first = true;
+            foreach (GridColumn column in view.VisibleColumns)
+            {
+                // a column without a caption would give an entry nobody can read
+                string caption = column.GetCaption();
+                if (!CanSortBy(view, column) || caption == null || caption.Trim().Length == 0)
+                    continue;
+                if (first)
+                    popup.Items.Add(new ToolStripSeparator());
+                first = false;
+                popup.Items.Add(this.CreateSortEntry(view, column, caption));
+            }
+        }
+
+        /// <summary>The column's own setting decides; where it has none, the setting of the view.</summary>
+        private static bool CanSortBy(GridView view, GridColumn column)
+        {
+            DefaultBoolean allow = column.OptionsColumn.AllowSort;
+            if (allow == DefaultBoolean.Default)
+                return view.OptionsCustomization.AllowSort;
+            return allow == DefaultBoolean.True;
+        }
+
+        /// <summary>
+        /// The menu entry that sorts a view by a column: ticked, with the direction, when the view is
+        /// sorted by it already; choosing an ascending column again turns it to descending.
+        /// </summary>
+        private ToolStripMenuItem CreateSortEntry(GridView view, GridColumn column, string caption)
+        {
+            ColumnSortOrder current = column.SortOrder;
+            ColumnSortOrder next = current == ColumnSortOrder.Ascending
+                ? ColumnSortOrder.Descending
+                : ColumnSortOrder.Ascending;
+            ToolStripMenuItem entry = new ToolStripMenuItem(caption.Replace("&", "&&"));
+            if (current != ColumnSortOrder.None)
+            {
+                entry.Checked = true;
+                entry.ShortcutKeyDisplayString = current == ColumnSortOrder.Ascending ? "\u25B2" : "\u25BC";
+            }
+            entry.Click += (s, e) => this.SortView(view, column, next);
+            return entry;
         }
 
         /// <summary>A right click opens the view's context menu, a left click on a cell its editor.</summary>
@@ -136,11 +194,41 @@
                 e.Appearance.ForeColor = System.Drawing.Color.Gray;
         }
 
-        /// <summary>The row indicator shows the row number.</summary>
+        /// <summary>The row indicator shows the row's number in the original order, however the view is sorted.</summary>
         protected void OnViewCustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
-            if (e.RowHandle >= 0)
-                e.Info.DisplayText = (e.RowHandle + 1).ToString();
+            if (e.RowHandle < 0)
+                return;
+            GridView view = sender as GridView;
+            int position = view == null ? e.RowHandle : view.GetDataSourceRowIndex(e.RowHandle);
+            e.Info.DisplayText = (position + 1).ToString();
+        }
+
+        /// <summary>
+        /// Sorts a view by one column, or restores its original order when column is null. An open
+        /// editor is closed with its value first, and the focused row stays focused.
+        /// </summary>
+        private void SortView(GridView view, GridColumn column, ColumnSortOrder order)
+        {
+            view.CloseEditor();
+            // row handles change with the order, the index in the data source does not
+            int focused = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            view.BeginSort();
+            try
+            {
+                view.SortInfo.Clear();
+                if (column != null)
+                    view.SortInfo.Add(column, order);
+            }
+            finally
+            {
+                view.EndSort();
+            }
+            if (focused < 0)
+                return;
+            int rowHandle = view.GetRowHandle(focused);
+            view.FocusedRowHandle = rowHandle;
+            view.MakeRowVisible(rowHandle, false);
         }
 
         /// <summary>Opens the editor of a cell.</summary>
